The STL tests for loading, saving and moving a body only ever use a single triangle. A loader that mixes up neighbouring facets, or a move that stops after the first one, would pass unnoticed, and the binary test file cannot even be written correctly for more than one facet. Run the text, binary, refused-file and placement tests with a body of several distinct facets as well, while keeping the single-triangle cases. After a body has been moved, every vertex and normal should be checked, not only the surrounding box.

The text test, the binary test, the refused-file test and the placement test all work with the same triangle. The first, second and fourth of them expect exactly one facet or pass 1 as the end of the range. An STL file is a list of facets, and the interesting part of reading one is getting from one facet to the next. With a single facet that step never happens, so these tests say nothing about it.

Several plausible mistakes slip through today. A text reader could carry a vertex of one facet into the next, or a binary reader could advance by 48 bytes instead of 50 because it forgets the attribute. A move could stop after the first entry. With one triangle each of these still gives the right count and the right saved text.

The binary helper has a problem of its own. WriteBinary writes all the floats it is given and then one 2-byte attribute at the very end. That is right for one facet, where 84 + 48 + 2 is 134 bytes. If I pass it the 36 floats of three facets with a header count of 3, it writes 84 + 144 + 2, which is 230 bytes, while a proper file of three facets has 84 + 3 × 50, which is 234. The length would not match the count, and GetSTLTyp would probably answer 0, for a fault that lies in the test.

So the attribute has to follow every facet. I let the helper take the number of facets and walk over a table of 12 floats each, writing the attribute inside that loop. For one facet the bytes are the same as now, 134 of them, and for three facets the file has 234 bytes. The header count stays a separate argument, because the refused-file test depends on being able to write a wrong one.

For the body I choose three triangles that meet at the origin, one in each coordinate plane, with edges 1.5, 2.25 and 3 along X, Y and Z. The first is exactly the triangle the tests use already. Each facet has a different normal and a different sequence of vertices, so a lost, repeated or shifted facet shows up in the saved lines. Repeating one triangle three times would be shorter, but then a reader that returns the first facet three times would pass.

The normals need some care. I do not know whether the code behind the load and save calls keeps the normal from the file or computes it from the vertices. I therefore order the vertices so that both give the same answer: from (0, 0, 0), (0, 2.25, 0) and (0, 0, 3) the cross product points along positive X, and the table says 1 0 0. All the normals lie along an axis, so rounding plays no part.

I keep the numbers and the expected text as two separate tables. Deriving the text from the floats would save three lines, but the test would then format numbers itself and compare its own formatting with the program's. Spelled out as strings, the expected output stays a plain statement of what the file has to contain. The price is that the two tables must agree, and the binary test compares exactly that.

The seven lines of a facet are needed in several places now. The surface test already has a local function for them, with its normal fixed inside. I move that to the class and give it the normal as a parameter, so the layout of a facet is written down once. The surface test then passes -0.099 -0.099 0.99 with the same points as before, and its expected lines do not change. It also keeps its own frame, because its file ends at endsolid without the blank line that the slot's saved file has.

The existing single-triangle cases must not disappear. I turn the four tests into theories that run with 1 and with 3 facets instead of replacing the small body by the larger one. With 1 the expected text is line for line the old Dreieck, including the final empty entry. If only the case with 3 fails, that points straight at the step between facets, which is worth more than one larger test.

The refused-file test keeps its idea of a header that promises one facet more than the file holds. With one facet that is still a count of 2, 184 bytes needed and 134 present. With three facets it is a count of 4, 284 bytes needed and 234 present. The assertion that the slot's count stays 0 gains weight there, since three complete facets stand in the file and could be read before the shortage is noticed. A header that promises too few facets is a different question; I do not know that the loader refuses it, so I leave it out.

The placement test needs the most thought. Today it checks the box before and after the move, and with the flat triangle the Z range is 0 to 0 and then -5 to -5. With three facets the box is 0 to 3 in Z, and after an offset of -5 it has to be -5 to -2. The height therefore comes in as a second theory argument, 0 for the flat triangle and 3 for the corner, and the rest of the box is the same in both cases.

The box alone is a weak check for a move. It only knows extremes, so two vertices that change places or a normal that is shifted along with the points leave no trace in it. I add a comparison of the saved body after the move. The vertex 1.5 0 0 has to come back as 11.5 20 -5 and 0 0 3 as 10 20 -2, while the normals stay 0 0 1, 1 0 0 and 0 1 0, because a translation does not turn a face. This goes through SaveBack like the other comparisons.

All the coordinates and offsets are exactly representable as floats: 1.5, 2.25, 3 and the sums 11.5, 22.25 and -2. The box can therefore still be compared for equality without a tolerance, and the saved text needs no allowance for rounding. I avoid values such as 0.1 for that reason, since they would test float printing rather than facets.

What remains to be checked is that the program really behaves this way with three facets, above all that saving after a move leaves the normals alone. I expect it to, as both the box and the saved file probably come from the same slot. If one of the new cases fails, it shows a fault that the present tests cannot see, and the expectation should not be bent to fit it. The opening comment also needs a change, because it refers to Dreieck as the text to compare with.

@@ -3,8 +3,9 @@
  * builds a surface from two contours and imports a point cloud. xUnit makes a new instance for
  * each test, so the constructor gives every test its own temporary folder and an empty body slot,
  * and Dispose deletes the folder. SaveBack writes the slot through SaveSTLTemp so that a loaded
- * body can be compared line by line with Dreieck. The point-cloud test answers its dialogs from a
- * timer, because ImportSurface shows them modally.
+ * body can be compared line by line with Text. The loaded bodies are the first facets of Ecke, so
+ * the same test runs with a single triangle and with several facets. The point-cloud test answers
+ * its dialogs from a timer, because ImportSurface shows them modally.
  */
 using System;
 using System.Data;
@@ -33,23 +34,48 @@
 
     public void Dispose() { Directory.Delete(dir, true); }
 
-    /// <summary>
-    /// The final empty entry makes the file end in a blank line, so the comparison also requires
-    /// the saved file to end that way.
-    /// </summary>
-    static readonly string[] Dreieck =
-    {
-        "solid ascii",
-        " facet normal 0 0 1",
+    /// <summary>The seven lines of one facet in a text STL.</summary>
+    static string[] Facet(string normale, string p1, string p2, string p3) => new[]
+    {
+        " facet normal " + normale,
         "   outer loop",
-        "    vertex 0 0 0",
-        "    vertex 1.5 0 0",
-        "    vertex 0 2.25 0",
+        "    vertex " + p1,
+        "    vertex " + p2,
+        "    vertex " + p3,
         "   endloop",
         " endfacet",
-        "endsolid",
-        "",
     };
+
+    /// <summary>
+    /// Three triangles that meet at the origin, one in each coordinate plane; per facet the normal
+    /// and three vertices. No two facets share a normal or an order of vertices, so a facet that
+    /// is lost, repeated or mixed with its neighbour changes the saved text. Each normal also
+    /// follows from the order of its vertices.
+    /// </summary>
+    static readonly float[][] Ecke =
+    {
+        new[] { 0f, 0, 1, 0, 0, 0, 1.5f, 0, 0, 0, 2.25f, 0 },
+        new[] { 1f, 0, 0, 0, 0, 0, 0, 2.25f, 0, 0, 0, 3 },
+        new[] { 0f, 1, 0, 0, 0, 0, 0, 0, 3, 1.5f, 0, 0 },
+    };
+
+    // The facets of Ecke as text, spelled out so that the tests do no number formatting.
+    static readonly string[][] EckeText =
+    {
+        Facet("0 0 1", "0 0 0", "1.5 0 0", "0 2.25 0"),
+        Facet("1 0 0", "0 0 0", "0 2.25 0", "0 0 3"),
+        Facet("0 1 0", "0 0 0", "0 0 3", "1.5 0 0"),
+    };
+
+    /// <summary>
+    /// The text file of the first facets. The final empty entry makes the file end in a blank
+    /// line, so the comparison also requires the saved file to end that way.
+    /// </summary>
+    static string[] Text(string[][] facetten, int anzahl) =>
+        new[] { "solid ascii" }
+            .Concat(facetten.Take(anzahl).SelectMany(f => f))
+            .Concat(new[] { "endsolid", "" })
+            .ToArray();
 
     string SaveBack()
     {
@@ -61,54 +87,64 @@
         return datei;
     }
 
-    [Fact]
-    public void A_text_STL_is_loaded_and_saved_back_unchanged()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_text_STL_is_loaded_and_saved_back_unchanged(int anzahl)
     {
         string datei = Path.Combine(dir, "text.stl");
-        File.WriteAllLines(datei, Dreieck);
+        File.WriteAllLines(datei, Text(EckeText, anzahl));
 
         Assert.Equal(1, STL.GetSTLTyp(datei));
         STL.LoadSTL_ASCII_Datei(datei, FileNr);
 
-        Assert.Equal(1, DAT.A.STL_Count[FileNr]);
-        Assert.Equal(Dreieck, File.ReadAllLines(SaveBack()));
+        Assert.Equal(anzahl, DAT.A.STL_Count[FileNr]);
+        Assert.Equal(Text(EckeText, anzahl), File.ReadAllLines(SaveBack()));
     }
 
     /// <summary>
-    /// Writes an 80-byte header, the count, the floats (per facet a normal and three vertices, 12
-    /// floats) and one 2-byte attribute: 84 + 48 + 2 = 134 bytes for one facet.
+    /// Writes the first facets of Ecke: an 80-byte header, the count, and per facet 12 floats (a
+    /// normal and three vertices) and a 2-byte attribute. That makes 84 + 50 = 134 bytes for one
+    /// facet and 84 + 3 × 50 = 234 bytes for three.
     /// </summary>
-    static void WriteBinary(string datei, uint anzahlImKopf, params float[] werte)
+    static void WriteBinary(string datei, uint anzahlImKopf, int anzahl)
     {
         using (var w = new BinaryWriter(File.Create(datei)))
         {
             w.Write(new byte[80]);
             w.Write(anzahlImKopf);
-            foreach (float f in werte) w.Write(f);
-            w.Write((ushort)0);
+            foreach (float[] facette in Ecke.Take(anzahl))
+            {
+                foreach (float f in facette) w.Write(f);
+                w.Write((ushort)0);
+            }
         }
     }
 
-    [Fact]
-    public void A_binary_STL_is_loaded_and_saved_back_as_text()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_binary_STL_is_loaded_and_saved_back_as_text(int anzahl)
     {
         string datei = Path.Combine(dir, "binaer.stl");
-        // The normal (0,0,1) and the three vertices of Dreieck.
-        WriteBinary(datei, 1, 0, 0, 1, 0, 0, 0, 1.5f, 0, 0, 0, 2.25f, 0);
+        WriteBinary(datei, (uint)anzahl, anzahl);
 
         Assert.Equal(2, STL.GetSTLTyp(datei));
         STL.LoadSTL_Binaer_Datei(datei, FileNr);
 
-        Assert.Equal(1, DAT.A.STL_Count[FileNr]);
-        Assert.Equal(Dreieck, File.ReadAllLines(SaveBack()));
-    }
-
-    [Fact]
-    public void A_binary_file_whose_header_count_does_not_fit_its_length_is_refused()
+        Assert.Equal(anzahl, DAT.A.STL_Count[FileNr]);
+        Assert.Equal(Text(EckeText, anzahl), File.ReadAllLines(SaveBack()));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void A_binary_file_whose_header_count_does_not_fit_its_length_is_refused(int anzahl)
     {
         string datei = Path.Combine(dir, "kaputt.stl");
-        // A count of 2 needs 84 + 2 × 50 = 184 bytes, but the file holds 134.
-        WriteBinary(datei, 2, 0, 0, 1, 0, 0, 0, 1.5f, 0, 0, 0, 2.25f, 0);
+        // The header promises one facet more than the file holds: a count of 2 needs
+        // 84 + 2 × 50 = 184 bytes instead of 134, a count of 4 needs 284 instead of 234.
+        WriteBinary(datei, (uint)anzahl + 1, anzahl);
 
         Assert.Equal(0, STL.GetSTLTyp(datei));
         Assert.Throws<InvalidDataException>(() => STL.LoadSTL_Binaer_Datei(datei, FileNr));
@@ -116,24 +152,37 @@
         Assert.Equal(0, DAT.A.STL_Count[FileNr]);
     }
 
-    [Fact]
-    public void A_loaded_body_is_placed_on_the_stock_corner_by_its_box()
+    // The first facet alone is flat; all three together reach up to Z 3.
+    [Theory]
+    [InlineData(1, 0f)]
+    [InlineData(3, 3f)]
+    public void A_loaded_body_is_placed_on_the_stock_corner_by_its_box(int anzahl, float hoehe)
     {
         string datei = Path.Combine(dir, "text.stl");
-        File.WriteAllLines(datei, Dreieck);
+        File.WriteAllLines(datei, Text(EckeText, anzahl));
         STL.LoadSTL_ASCII_Datei(datei, FileNr);
         float xMin = 0, xMax = 0, yMin = 0, yMax = 0, zMin = 0, zMax = 0;
 
-        STL.STLInfo(0, 1, ref xMin, ref xMax, ref yMin, ref yMax, ref zMin, ref zMax, FileNr);
-        Assert.Equal(new[] { 0f, 1.5f, 0f, 2.25f, 0f, 0f }, new[] { xMin, xMax, yMin, yMax, zMin, zMax });
+        STL.STLInfo(0, anzahl, ref xMin, ref xMax, ref yMin, ref yMax, ref zMin, ref zMax, FileNr);
+        Assert.Equal(new[] { 0f, 1.5f, 0f, 2.25f, 0f, hoehe }, new[] { xMin, xMax, yMin, yMax, zMin, zMax });
 
         STRUDAT.Strukturen.STL lage = default(STRUDAT.Strukturen.STL);
-        lage.Endindex = 1;
+        lage.Endindex = anzahl;
         // The offsets (10, 20, -5) move the box's minimum there, and 1.5 and 2.25 become 11.5 and
         // 22.25.
         STL.STL_Daten_Verschieben(lage, 10 - xMin, 20 - yMin, -5 - zMin, FileNr);
-        STL.STLInfo(0, 1, ref xMin, ref xMax, ref yMin, ref yMax, ref zMin, ref zMax, FileNr);
-        Assert.Equal(new[] { 10f, 11.5f, 20f, 22.25f, -5f, -5f }, new[] { xMin, xMax, yMin, yMax, zMin, zMax });
+        STL.STLInfo(0, anzahl, ref xMin, ref xMax, ref yMin, ref yMax, ref zMin, ref zMax, FileNr);
+        Assert.Equal(new[] { 10f, 11.5f, 20f, 22.25f, -5f, hoehe - 5 }, new[] { xMin, xMax, yMin, yMax, zMin, zMax });
+
+        // The box knows only the extremes, so the saved text checks that every vertex has moved
+        // and that the normals have not.
+        string[][] verschoben =
+        {
+            Facet("0 0 1", "10 20 -5", "11.5 20 -5", "10 22.25 -5"),
+            Facet("1 0 0", "10 20 -5", "10 22.25 -5", "10 20 -2"),
+            Facet("0 1 0", "10 20 -5", "10 20 -2", "11.5 20 -5"),
+        };
+        Assert.Equal(Text(verschoben, anzahl), File.ReadAllLines(SaveBack()));
     }
 
     [Fact]
@@ -155,14 +204,10 @@
             be.STLSpeichern(DAT.A.STLContourBody[FileNr], w);
 
         // The quad (0,0,1) (10,0,2) (10,20,4) (0,20,3) is planar; its normal is (-20,-20,200)/|..|.
-        string[] facet(string p1, string p2, string p3) => new[]
-        {
-            " facet normal -0.099 -0.099 0.99", "   outer loop",
-            "    vertex " + p1, "    vertex " + p2, "    vertex " + p3, "   endloop", " endfacet",
-        };
+        const string normale = "-0.099 -0.099 0.99";
         var erwartet = new[] { "solid ascii" }
-            .Concat(facet("0 0 1", "10 0 2", "10 20 4"))
-            .Concat(facet("0 0 1", "10 20 4", "0 20 3"))
+            .Concat(Facet(normale, "0 0 1", "10 0 2", "10 20 4"))
+            .Concat(Facet(normale, "0 0 1", "10 20 4", "0 20 3"))
             .Concat(new[] { "endsolid" });
         Assert.Equal(erwartet, File.ReadAllLines(datei));
     }
